Only two of the service's own attributes, status and memberOf, are translated into directory attributes. Any other name that reaches the mapping is logged as having no mapping and handed on with no values, so its data is lost. Whoever creates the queue service should be able to supply extra name pairs, so that these attributes arrive under the right directory name with their value, or with no values when the value is empty. Pairs that are missing or blank, clash with the built-in handling or share a directory name must be refused at construction. Creating the service with only a configuration must work as it does today.

ConvertToUserAccountAttribute turns one attribute name and value into a directory attribute name with an array of values. It knows status, which its summary says becomes userAccountControl, and it knows memberOf. Every other name lands in the default branch of the switch, which logs "No mapping defined" and returns the incoming name with a zero-length array. The comment there says the caller still adds the key, but empty.

So the value is present in the input and is thrown away at the last step. The cause is simply that the set of known names is fixed in the switch. A deployment that needs one more attribute carried across has no way to say so, short of changing this class. The warning tells an operator that something is unmapped, yet leaves them nothing to act on.

The obvious alternative is to add more case labels. I decide against it because I would have to guess which names the service sends and which directory attribute each site wants them in. Those are choices for the deployment, and a wrong guess would start writing values that are dropped today. Letting the creator of the service supply the pairs keeps that decision where the knowledge is.

The constructor is the natural place to take them. Today it accepts only a ConnectorConfiguration and passes it to the base class. Putting the pairs on the configuration type would also be reasonable, but that type belongs to the wider program and this class can offer the option alone. I therefore keep the existing constructor and have it delegate, with an empty dictionary, to a second one that takes the configuration and the pairs. ConnectorController and ForestConnectorController both create the service with a configuration only, so they keep compiling and get no extra mappings.

Take an attribute called cost_center with the value "4200". Under the present lines it matches neither built-in case, so the result is the key cost_center with no values, plus a warning. With a pair from cost_center to departmentNumber, the result is the key departmentNumber with a one-element array holding "4200", and no warning. Without such a pair, the same input still gives cost_center, an empty array and the warning.

The empty value needs separate care, because it returns before the switch is ever reached. At present cost_center with an empty string gives the key cost_center and a zero-length array. If I handled pairs only in the default branch, a filled value would go to departmentNumber while an empty one went to cost_center, so emptying a value at the source would never touch the attribute that was written earlier. I look the name up before the empty check, so the empty case returns departmentNumber with a zero-length array. What the directory code does with an empty array is still to be checked, though it probably clears the attribute.

The built-in names must stay out of reach of the pairs. The switch tests status and memberOf before the default branch, so a pair for either would be silently ignored for filled values but honoured for empty ones. That split would be baffling, so I refuse such a pair with an ArgumentException. It also means status with an empty value keeps returning the key status, exactly as now.

The target side has a similar trap. If a pair points at userAccountControl or memberOf, a plain string could compete with the computed control flags or the split group list. Two pairs that point at the same directory attribute compete with each other in the same way, and the outcome would depend on how the account object treats a repeated key. I refuse both situations by seeding a set with the built-in directory names and rejecting any target already in it. Directory attribute names are case-insensitive, so that set ignores case, and "useraccountcontrol" is refused too.

Source names are a different matter. The switch compares them exactly, so the lookup does the same through an ordinal comparer. I copy the supplied pairs into a new dictionary, which fixes that comparison whatever comparer the given dictionary uses. A caller who passes a case-insensitive dictionary gets exact matching, and the constructor's summary says so. The copy also means that later changes to the caller's dictionary have no effect here, and since nothing alters the copy after construction, reading it from several threads is harmless.

Refusing bad pairs in the constructor is better than discovering them while a user is being provisioned, where the failure would surface far from its cause and possibly only for some users. A null dictionary gives ArgumentNullException, in line with the null check at the top of the conversion method, and a blank name on either side gives ArgumentException. An empty dictionary is perfectly valid, and the one-argument constructor relies on that.

Four comments need to follow the behaviour. The remark at the top of the source says the only shared state is the base configuration and a static logger, which stops being true once the instance holds its pairs. The class summary should mention the new input, and the summary of the conversion method should say that a supplied pair also changes the returned key. The comment on the empty branch says the name is kept, which now holds only for names without a pair. The note about unknown names being logged stays accurate, because mapped names return before it.

A test should pin the cost_center example in all three forms: mapped with a value, mapped with an empty value, and unmapped. It should check that status and memberOf give the same results with and without unrelated pairs. For the constructor, I want cases for null, a blank name on each side, a pair for status, a target of memberOf in different casing, and two names sharing one target. One more case should change the supplied dictionary after construction and confirm that the service does not notice.

@@ -6,7 +6,8 @@
  * group write-back data and ConvertToUserAccountAttribute to map some attributes to directory
  * attribute names and value arrays. Each public call makes a new GUID correlation id and sends it
  * as both the adccorid query parameter and the x-ol-request-id header. The only shared state is
- * the base class configuration and a static logger.
+ * the base class configuration, a static logger and the extra attribute mappings, which are
+ * copied in the constructor and never changed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +28,39 @@
 {
     /// <summary>
     /// Builds its HTTP requests through the base class's CreateApiRequest, so the API address and
-    /// connection settings come from the configuration passed to the constructor.
+    /// connection settings come from the configuration passed to the constructor. Attributes beyond
+    /// status and memberOf can be mapped to directory attributes by passing extra mappings.
     /// </summary>
     public class ConnectorProvisioningQueueService : ConnectorWebService, IConnectorProvisioningQueueService
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(ConnectorProvisioningQueueService));
 
+        // The names ConvertToUserAccountAttribute handles itself, and the directory attributes it
+        // fills for them. Extra mappings may use neither.
+        private static readonly string[] _builtInNames = new string[] { "status", "memberOf" };
+        private static readonly string[] _builtInDirectoryNames = new string[] { "userAccountControl", "memberOf" };
+
+        private readonly Dictionary<string, string> _attributeMappings;
+
         public ConnectorProvisioningQueueService(ConnectorConfiguration config)
+            : this(config, new Dictionary<string, string>())
+        {
+        }
+
+        /// <summary>
+        /// Takes extra mappings from attribute name to directory attribute name. Attribute names
+        /// are matched case-sensitively, whatever comparer the given dictionary uses.
+        /// </summary>
+        public ConnectorProvisioningQueueService(ConnectorConfiguration config, IDictionary<string, string> attributeMappings)
             : base(config)
         {
+            _attributeMappings = CopyAttributeMappings(attributeMappings);
         }
 
         /// <summary>
         /// Maps one attribute to a directory attribute name and its values; the returned key can
-        /// differ from the input name, as with status, which becomes userAccountControl.
+        /// differ from the input name, as with status, which becomes userAccountControl, or with
+        /// any name that has an extra mapping.
         /// </summary>
         private KeyValuePair<string, string[]> ConvertToUserAccountAttribute(string attributeName, string attributeValue)
         {
@@ -48,11 +68,16 @@
             {
                 throw new ArgumentNullException("attributeName");
             }
-            // An empty or null value keeps the name but yields a zero-length array, not an array
-            // holding one empty string.
+
+            string directoryName;
+            bool isMapped = _attributeMappings.TryGetValue(attributeName, out directoryName);
+
+            // An empty or null value yields a zero-length array, not an array holding one empty
+            // string. The name is kept unless it has an extra mapping, so that emptying a value
+            // reaches the same directory attribute as setting it.
             if (string.IsNullOrEmpty(attributeValue))
             {
-                KeyValuePair<string, string[]> noop = new KeyValuePair<string, string[]>(attributeName, new string[] { });
+                KeyValuePair<string, string[]> noop = new KeyValuePair<string, string[]>(isMapped ? directoryName : attributeName, new string[] { });
                 return noop;
             }
 
@@ -79,12 +104,53 @@
                     return mappedMembership;
                 #endregion
                 default:
+                    if (isMapped)
+                    {
+                        // The value is passed on as it is, without splitting or conversion.
+                        KeyValuePair<string, string[]> mapped = new KeyValuePair<string, string[]>(directoryName, new string[] { attributeValue });
+                        return mapped;
+                    }
                     // Unknown names are logged and returned with no values, so the caller still
                     // adds the key, but empty.
                     _logger.WarnFormat("No mapping defined for AldaNex attribute {0}", attributeName);
                     KeyValuePair<string, string[]> none = new KeyValuePair<string, string[]>(attributeName, new string[] { });
                     return none;
             }
+        }
+
+        /// <summary>
+        /// Checks the extra mappings and returns a private copy. Directory attribute names are
+        /// compared without regard to case, and each may be the target of one mapping only.
+        /// </summary>
+        private static Dictionary<string, string> CopyAttributeMappings(IDictionary<string, string> attributeMappings)
+        {
+            if (attributeMappings == null)
+            {
+                throw new ArgumentNullException("attributeMappings");
+            }
+
+            var copy = new Dictionary<string, string>(StringComparer.Ordinal);
+            var usedDirectoryNames = new HashSet<string>(_builtInDirectoryNames, StringComparer.OrdinalIgnoreCase);
+
+            foreach (KeyValuePair<string, string> mapping in attributeMappings)
+            {
+                if (string.IsNullOrWhiteSpace(mapping.Key) || string.IsNullOrWhiteSpace(mapping.Value))
+                {
+                    throw new ArgumentException("An attribute mapping needs a name on both sides.", "attributeMappings");
+                }
+                if (_builtInNames.Contains(mapping.Key))
+                {
+                    throw new ArgumentException(String.Format("Attribute {0} has a built-in mapping.", mapping.Key), "attributeMappings");
+                }
+                // Add returns false for a built-in target as well as for a repeated one.
+                if (!usedDirectoryNames.Add(mapping.Value))
+                {
+                    throw new ArgumentException(String.Format("Directory attribute {0} is already mapped.", mapping.Value), "attributeMappings");
+                }
+                copy.Add(mapping.Key, mapping.Value);
+            }
+
+            return copy;
         }
 
         /// <summary>
